The test helper that holds a movement axis waits up to five seconds for a condition and then quietly lets go. Whether the condition was ever met is lost. When a walk or climb falls short, the test fails later on an unrelated-looking check, such as an animation name, a gold count or the key icon. That failure points away from the real cause.

Every walk or climb in these tests should fail at the step that fell short. Tests should also be able to hold input briefly and check that nothing happens. Two cases are missing and should use this: holding up away from a ladder climbs nothing, and a dead player no longer walks.

The helper HoldUntil sets an axis with Input.SetAxis and steps the game one Program.Frame at a time. It stops when the condition is true or when five seconds have passed. It then sets the axis back to zero and returns nothing. Its summary promises "five seconds at most", and that is all it does. The caller cannot tell a walk that arrived from one that gave up.

This matters because every scenario in this class is a chain. In the spawn test, the player walks until x passes 5, and the next check is that the body sprite shows "RunR". It then jumps, walks to the first ladder and climbs. In the gold-and-key test, the player walks to the ladder, climbs above the key, walks until the key is gone, and walks to the door.

Say the first walk never gets past x = 5, perhaps because the player is stuck against something. The helper spends five seconds, releases the axis and returns. The test then fails on the animation name, or later on the jump height or the ladder. Likewise, if the walk toward the key times out, the first failure is on gui.GUIKey.enabled. That reads like a GUI bug when the real cause is movement.

The fix I want is for the helper to report whether the condition held. It should return done() once the axis has been released. No frame runs between the release and that read, so the value is the same state the loop stopped on. Each existing call site then wraps its call in Assert.True, and a failure lands exactly on the step that fell short.

I do not want the helper to throw on timeout itself. The same helper should also serve the opposite question: hold input and confirm that something does not happen. For that a test needs Assert.False on the result, and it needs a shorter wait than five seconds. So the helper gets a trailing optional seconds parameter that defaults to 5. The loop bound becomes t < seconds in place of the literal 5. Existing calls pass three arguments and keep exactly today's timing and behaviour. The summary comment changes to say the wait is five seconds unless told otherwise and that the result tells whether the condition held.

An overload with a separate name would also work. However, this file is the only user of the helper and it is private, so an optional parameter is the smallest change. The return type changes from void to bool. C# allows discarding a return value, so any call that stays a bare statement would still compile. I am converting all eight calls anyway, because the point of the change is that none of them can time out silently.

Some converted calls are followed by a check that already covers them. The climb in the spawn test is followed by Assert.True(At(player).y > standY + 15). The walk to the key is followed by the GUIKey and door checks. I keep all of those checks. The new assertion only moves the failure point earlier, and dropping the existing checks would loosen what the test promises.

Two concrete runs show the difference. Under the present lines, a call like HoldUntil("Horizontal", 1, () => gold[0] == null) that never reaches the coin runs its five seconds and returns. The test then fails on Assert.Equal("6", gui.GUI_Collected.Text) with "5" against "6", which looks like a counting bug. Under the new lines, the same run fails on Assert.True at the walk itself.

For a negative check, HoldUntil("Vertical", 1, () => At(player).y > standY + 1, 1f) holds up for about one second. If the player never rises, the helper returns false. Assert.False passes, and the test is a second long rather than five.

With that option in place, two behaviours these tests imply but never pin down can be tested. The first is that the vertical axis only climbs on a ladder. The spawn test shows the first ladder lies to the right of the spawn point, since the player has to walk right until x reaches it. So a fresh tutorial player can first assert that its x is less than the ladder's, then hold up for one second. That hold must return false, onLadder must stay false, and y must stay at the standing height to one decimal. This guards the ladder logic from the other side from the climb case.

The second behaviour concerns death. The hit test asserts that canControl is false after death, but it never tries to move the body. The new case starts with no hearts, enters level 0 and kills the player with the spikes helper, whose call runs 0.1 s. It records x, holds right for half a second, and asserts that x never got more than one unit further. It also checks that the body still shows "Death" and that the loaded level is still "TheGame". The hit test says QuickStart comes a second after death, so half a second is well inside that window. The player object is still alive while the test reads it, and the scene check makes that assumption explicit. I use "more than one unit" rather than exact equality because the body may settle a little while the death plays; the test should only catch real walking.

Both new facts go right after the spawn test. The spikes helper they need is a static method, so where it sits in the class does not matter. Both end with NothingThrew like the rest of the class. Neither touches prefs beyond what NewMagician and the hearts setting already do, so the other tests in the shared "Host" collection see no difference.

@@ -26,12 +26,16 @@
         return Game.Find<Player>();
     }
 
-    /// <summary>Holds an axis until the condition holds (five seconds at most).</summary>
-    static void HoldUntil(string axis, float value, Func<bool> done)
+    /// <summary>
+    /// Holds an axis until the condition holds (five seconds at most unless told otherwise) and tells
+    /// whether it did, so a walk that falls short fails where it falls short.
+    /// </summary>
+    static bool HoldUntil(string axis, float value, Func<bool> done, float seconds = 5)
     {
         Input.SetAxis(axis, value);
-        for (float t = 0; t < 5 && !done(); t += Program.Frame) Game.Run(Program.Frame);
+        for (float t = 0; t < seconds && !done(); t += Program.Frame) Game.Run(Program.Frame);
         Input.SetAxis(axis, 0);
+        return done();
     }
 
     static void PressPickup(float seconds)
@@ -64,7 +68,7 @@
         float standY = At(player).y;
         Assert.Equal("Idle", player.AniCon.SpriteBody.CurrentAnim);
 
-        HoldUntil("Horizontal", 1, () => At(player).x > 5);
+        Assert.True(HoldUntil("Horizontal", 1, () => At(player).x > 5));
         Assert.Equal("RunR", player.AniCon.SpriteBody.CurrentAnim);
 
         Input.SetButton("Jump", true);
@@ -76,11 +80,44 @@
         Assert.Equal(standY, At(player).y, 1);
 
         Ladder ladder = UnityEngine.Object.FindObjectsOfType<Ladder>().OrderBy(l => At(l).x).First();
-        HoldUntil("Horizontal", 1, () => At(player).x >= At(ladder).x);
-        HoldUntil("Vertical", 1, () => At(player).y > standY + 15);
+        Assert.True(HoldUntil("Horizontal", 1, () => At(player).x >= At(ladder).x));
+        Assert.True(HoldUntil("Vertical", 1, () => At(player).y > standY + 15));
         Assert.True(player.myPlatformerController.onLadder);
         Assert.True(At(player).y > standY + 15);
         Assert.Equal("Ladder", player.AniCon.SpriteBody.CurrentAnim);
+        NothingThrew();
+    }
+
+    [Fact]
+    public void HoldingUpAwayFromALadderClimbsNothing()
+    {
+        NewMagician();
+        Player player = Enter(0);
+        float standY = At(player).y;
+        Ladder ladder = UnityEngine.Object.FindObjectsOfType<Ladder>().OrderBy(l => At(l).x).First();
+        Assert.True(At(player).x < At(ladder).x);
+
+        // A second of up where there is no ladder: the player stays on the floor.
+        Assert.False(HoldUntil("Vertical", 1, () => At(player).y > standY + 1, 1f));
+        Assert.False(player.myPlatformerController.onLadder);
+        Assert.Equal(standY, At(player).y, 1);
+        NothingThrew();
+    }
+
+    [Fact]
+    public void ADeadPlayerNoLongerWalks()
+    {
+        NewMagician();
+        PlayerPrefs.SetInt("heart", 0);
+        Player player = Enter(0);
+        Spikes(player)();
+        Assert.Equal("Death", player.AniCon.SpriteBody.CurrentAnim);
+        float deadX = At(player).x;
+
+        // Half a second of walking right, well before QuickStart takes over: the body stays where it fell.
+        Assert.False(HoldUntil("Horizontal", 1, () => At(player).x > deadX + 1, 0.5f));
+        Assert.Equal("Death", player.AniCon.SpriteBody.CurrentAnim);
+        Assert.Equal("TheGame", Application.loadedLevelName);
         NothingThrew();
     }
 
@@ -197,20 +234,20 @@
         // The first gold lies on the way to the ladder.
         Ladder ladder = UnityEngine.Object.FindObjectsOfType<Ladder>().OrderBy(l => At(l).x).First();
         int onTheWay = UnityEngine.Object.FindObjectsOfType<GoldPickUp>().Where(g => At(g).x < At(ladder).x).Sum(g => g.Nuggets);
-        HoldUntil("Horizontal", 1, () => At(player).x >= At(ladder).x);
+        Assert.True(HoldUntil("Horizontal", 1, () => At(player).x >= At(ladder).x));
         Assert.True(onTheWay > 0);
         Assert.Equal(onTheWay.ToString(), gui.GUI_Collected.Text);
         Assert.Equal(onTheWay, PlayerPrefs.GetInt("GoldCollected"));
 
         // Up the ladder and along the ledge to the key.
-        HoldUntil("Vertical", 1, () => At(player).y > keyAt.y + 1);
-        HoldUntil("Horizontal", 1, () => key == null);
+        Assert.True(HoldUntil("Vertical", 1, () => At(player).y > keyAt.y + 1));
+        Assert.True(HoldUntil("Horizontal", 1, () => key == null));
         Assert.True(gui.GUIKey.enabled);
         Assert.True(door.Open);
         Assert.Equal("Free", door.DoorSprite.CurrentAnim);
 
         // Down to the door; Pickup saves, raises the level and loads the next room.
-        HoldUntil("Horizontal", 1, () => At(player).x >= At(door).x);
+        Assert.True(HoldUntil("Horizontal", 1, () => At(player).x >= At(door).x));
         Game.Run(1.5f);
         string gold = gui.GUI_Collected.Text;
         PressPickup(0.1f);
@@ -277,7 +314,7 @@
         Game.Run(0.5f);
         Assert.True(gold.Last() != null);
 
-        HoldUntil("Horizontal", 1, () => gold[0] == null);
+        Assert.True(HoldUntil("Horizontal", 1, () => gold[0] == null));
         Assert.Equal("6", gui.GUI_Collected.Text);
         Assert.Equal(101, PlayerPrefs.GetInt("GoldCollected"));
         Assert.True(gold.Last() != null);
